The notification list can only be read by blocking the calling thread until the load ends. Nothing tells a screen when a load started at sign-in has finished. If a load fails, every later read rethrows the same error until the user signs in again, and there is no way to ask for a fresh fetch.

Notification screens need three things: a way to wait for the list without blocking, a way to request a reload (for example pull-to-refresh, or recovery after a failure), and a signal when the newest load has completed.

Today the service keeps a single `Task<List<NotificationModel>>` in `_notifications`. It is replaced in only two ways. The `FullyLoggedIn` setter assigns `LoadAsync()` on every true assignment. The `Notifications` getter does `_notifications ??= LoadAsync()` and then calls `GetAwaiter().GetResult()` on it. So the only way to see the list is a synchronous, blocking read. The only way to get a newer list is to set `FullyLoggedIn` to true again. The getter's own comment admits that a faulted task stays cached, so one failed fetch rethrows on every read until `FullyLoggedIn` is set to true again.

The root cause is that the load task is treated as a value the view can only block on. The service never exposes its lifecycle. A view that opens before the sign-in load finishes can freeze on the getter or poll it. Neither is good on a UI thread, even though `LoadAsync` uses `ConfigureAwait(false)` and so probably does not deadlock.

I want three capabilities, all built on the one shared load task the class already manages:
- an awaitable read that starts the load if none has begun, just as the getter does;
- an explicit refresh that replaces the shared task with a new fetch;
- an event raised when the newest load completes successfully.

All three go through one private helper that either returns the current task or starts a new one. That keeps the rule about which task is current in a single place.

The existing lazy start has a small race. `??=` is a read followed by a write, so two threads reading `Notifications` for the first time at once can both call `LoadAsync` and fetch twice. Once there are also refreshes and an event that needs to know which task is current, that rule has to be consistent. I add a private lock object and do the check-and-replace inside it. `LoadAsync` runs synchronously inside the lock only up to its first await, which is the session read it starts. That is cheap, and `Monitor` is reentrant anyway.

The helper takes a `restart` flag:
- With `restart` false, it returns the existing task when there is one. This is exactly the old `??=` behaviour, so `Notifications` keeps its contract: it blocks, and a faulted task still rethrows on every read.
- With `restart` true, it always assigns a new `LoadAsync()`. The `FullyLoggedIn` setter uses this, so a true assignment still starts a fresh fetch even when the value was already true, and false still leaves the last list in place. The existing comment there stays accurate.

The refresh method also uses `restart` true and returns the new task as a plain `Task`. A caller can await it and see the failure if the fetch fails. Readers who arrive during the refresh get the new task, because the field is replaced before the method returns.

I considered a different fix: make the getter retry automatically whenever the cached task is faulted. I decided against it. It silently changes what `Notifications` does. A broken backend would turn every property read into a new network call. And it would still give views no way to stop blocking. An explicit refresh leaves the retry decision to the screen, which knows whether the user asked for it.

For the awaitable read I use an `async` method that awaits the shared task and returns it as `IEnumerable<NotificationModel>`. An expression-bodied method cannot return the task directly, because `Task<List<T>>` does not convert to `Task<IEnumerable<T>>`. It does not retry failed loads either. It mirrors the getter exactly, minus the blocking.

The event works like this:
- Every time the helper starts a load, it also starts a fire-and-forget watcher.
- The watcher awaits `Task.WhenAny(load)`, which completes without throwing. A failed load therefore produces no exception in the watcher and stays observable only to the readers who await it.
- If `load.IsCompletedSuccessfully` is false, nothing is raised.
- Otherwise, under the same lock, the watcher checks whether `_notifications` still refers to this exact task. Only if it does is the event raised, outside the lock so subscriber code cannot run while the lock is held.

That rule means a superseded load never announces stale data. Take two refreshes, A then B, where A finishes after B has started. A's watcher sees that `_notifications` is now B and stays silent. B's watcher raises the event once. Under the present code there is no announcement at all, and A's result is already unreachable because the field points at B.

The event can fire on a thread-pool thread. Both `LoadAsync` and the watcher use `ConfigureAwait(false)`, so subscribers have to marshal to the UI thread themselves. I say so in the event's doc comment, not leave it implied. Raising `NotificationsChanged` with plain `EventArgs.Empty` is enough. Subscribers reread `Notifications` or await the async read, which then completes immediately with the announced list unless a newer load has replaced it.

Here is a concrete failure case. Sign-in sets `FullyLoggedIn` to true and the fetch throws an `HttpRequestException`. Today every read of `Notifications` rethrows that exception until another sign-in. With the new lines, reads still rethrow at first. Once the screen calls the refresh method, a new `LoadAsync` replaces the faulted task. If that fetch returns, say, two items, `NotificationsChanged` is raised once and `Notifications` returns a two-element list.

Here is a concrete race case. Two threads read `Notifications` before any load exists. Today they can each start a fetch. Now the first to take the lock starts one, and the second receives the same task.

Comments need to follow the behaviour:
- The file header must mention the refresh, the async read and the event.
- The field comment must say the task is also replaced on refresh and is read and replaced under the lock.
- The getter comment must say a failed load keeps rethrowing only until a sign-in or a refresh replaces it.

Nothing on the deep-link side changes. `ReceiveDeepLink` keeps its signature and behaviour, so the app's fire-and-forget call is unaffected. The interface registration that resolves the concrete singleton still compiles, because nothing is removed or renamed. The new members live on the class. Views that need them must probably resolve `NotificationService` directly, as the app already does for deep links, until the interface is extended.

Tests should pin down several behaviours:
- Two concurrent first reads call `GetNotificationsAsync` on the underlying service once.
- A refresh after a faulted load yields the new list.
- The event fires once for a successful load and never for a failed one.
- With two overlapping refreshes, only the later one raises the event, even if the earlier one completes last.
- Setting `FullyLoggedIn` to false neither clears the list nor starts a fetch.

@@ -1,8 +1,10 @@
 /*
  * Keeps the signed-in user's notifications as one shared load task and holds a deep link until
- * sign-in. Setting FullyLoggedIn to true starts LoadAsync, which reads the "User" session entry,
- * fetches that user's items and maps each one through ToModel. Notifications starts the same load
- * on first read if none has begun, then blocks until it finishes. ReceiveDeepLink stores the link,
+ * sign-in. Setting FullyLoggedIn to true or calling RefreshAsync starts LoadAsync, which reads the
+ * "User" session entry, fetches that user's items and maps each one through ToModel. Notifications
+ * and GetNotificationsAsync start the same load on first read if none has begun; the first blocks
+ * until it finishes, the second awaits it. NotificationsChanged is raised when the newest load
+ * completes successfully. ReceiveDeepLink stores the link,
  * and CheckDeepLinkAndHandleAfterLoginAsync takes and clears it before opening it in the browser,
  * so a stored link opens once.
  */
@@ -30,10 +32,11 @@
         private readonly StateManagerContainer _state;
         private readonly IEssentialsWrapper _essentials;
         /// <summary>
-        /// Shared load task, replaced each time FullyLoggedIn is set to true, so every later read
-        /// of Notifications sees the newer fetch.
+        /// Shared load task, replaced each time FullyLoggedIn is set to true or a refresh is requested,
+        /// so every later read of Notifications sees the newer fetch. Read and replaced under _loadLock.
         /// </summary>
         private Task<List<NotificationModel>> _notifications;
+        private readonly object _loadLock = new();
         private bool _fullyLoggedIn;
         private Uri _pendingDeepLink;
 
@@ -43,6 +46,13 @@
             _state = state;
             _essentials = essentials;
         }
+
+        /// <summary>
+        /// Raised when the newest load completes successfully, so a screen can reread Notifications
+        /// instead of blocking on it. A load that failed, or that a newer load replaced before it
+        /// finished, raises nothing. It may be raised off the UI thread.
+        /// </summary>
+        public event EventHandler NotificationsChanged;
 
         public bool FullyLoggedIn
         {
@@ -54,7 +64,7 @@
                 {
                     // Each true assignment starts a fresh fetch, even when the value was already
                     // true; false leaves the last loaded list in place.
-                    _notifications = LoadAsync();
+                    _ = CurrentLoad(restart: true);
                 }
             }
         }
@@ -69,9 +79,22 @@
 
         /// <summary>
         /// Blocks until the load ends; a failed load rethrows its exception on every read, because
-        /// the faulted task stays cached.
+        /// the faulted task stays cached until a sign-in or a refresh replaces it.
         /// </summary>
-        public IEnumerable<NotificationModel> Notifications => (_notifications ??= LoadAsync()).GetAwaiter().GetResult();
+        public IEnumerable<NotificationModel> Notifications => CurrentLoad(restart: false).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Awaits the shared load without blocking the caller, starting it if none has begun. Like
+        /// Notifications, a failed load rethrows until it is replaced.
+        /// </summary>
+        public async Task<IEnumerable<NotificationModel>> GetNotificationsAsync()
+            => await CurrentLoad(restart: false).ConfigureAwait(false);
+
+        /// <summary>
+        /// Starts a fresh fetch that replaces the shared load, which also clears a failed one, and
+        /// completes when it ends. Readers that arrive meanwhile wait for this fetch.
+        /// </summary>
+        public Task RefreshAsync() => CurrentLoad(restart: true);
 
         public async Task CheckDeepLinkAndHandleAfterLoginAsync()
         {
@@ -92,6 +115,48 @@
             // A newer link replaces one still pending.
             _pendingDeepLink = link;
             return FullyLoggedIn ? CheckDeepLinkAndHandleAfterLoginAsync() : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the shared load, starting one when restart is true or none has begun. The check and
+        /// the replacement happen under one lock, so two first reads cannot start two fetches.
+        /// </summary>
+        private Task<List<NotificationModel>> CurrentLoad(bool restart)
+        {
+            Task<List<NotificationModel>> load;
+            lock (_loadLock)
+            {
+                if (!restart && _notifications != null)
+                {
+                    return _notifications;
+                }
+
+                load = _notifications = LoadAsync();
+            }
+
+            _ = AnnounceWhenLoadedAsync(load);
+            return load;
+        }
+
+        private async Task AnnounceWhenLoadedAsync(Task<List<NotificationModel>> load)
+        {
+            // WhenAny completes without throwing, so a failed load stays observable only to readers.
+            await Task.WhenAny(load).ConfigureAwait(false);
+            if (!load.IsCompletedSuccessfully)
+            {
+                return;
+            }
+
+            bool current;
+            lock (_loadLock)
+            {
+                current = ReferenceEquals(_notifications, load);
+            }
+
+            if (current)
+            {
+                NotificationsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private async Task<List<NotificationModel>> LoadAsync()
